A star works out how far its light reaches on every update, but only hands the figure to its render object and then discards it. Game logic has no way to ask how far a star lights, and if the star is not being drawn the figure is not kept at all. A newly created render object also starts at a fixed 250 until the next update, whatever the planets' orbits are. The star should keep its current light reach, expose it read-only as `LightRadius`, and refresh it when a planet is added. Rendering should start from that reach rather than from the placeholder.

Right now `Update` builds the light reach in a local, `lightRadiusCalc`. It starts at `MIN_LIGHT_RADIUS` and is raised to any planet's `OrbitalDist` plus `LIGHT_RADIUS_BUFFER` that is larger. Then, only when `renderObj` is not null, it is passed to `RenderObject_Star.SetLightRange`. Once `Update` returns the value is gone. No field holds it and no property exposes it. `CreateRenderObject` knows nothing about the planets, so it seeds the light with a literal 250.0f and relies on the first `Update` to correct it.

That leaves two gaps. Code that wants to know how far a star illuminates has to repeat the calculation itself. Elsewhere in the program the outermost planet is already fished out by indexing `StarPlanets[NumStarPlanets - 1]`, which probably only works because planets are added in orbital order. The second gap is the visual one: the render light is wrong for one frame, and for a star with no planets it jumps from 250 down to 100.

I want to keep the existing rule exactly (100 floor, 20 units of buffer past the farthest orbit) and only change where the result lives. The calculation moves out of `Update` into a small protected method, `RecalculateLightRadius`, which stores the result in a new `lightRadius` field and returns it. A read-only `LightRadius` property exposes the field. I am not adding a setter, because the value is derived from the orbits and a setter would just be overwritten on the next update. The field starts at `MIN_LIGHT_RADIUS`, which is exactly what the calculation yields for a star with no planets, so the field is never in a state the rule could not produce.

Where should the refresh happen? `Update` must keep recalculating every tick, because orbital distances may well change after a planet is attached. I also call the method at the end of the successful branch of `AddPlanet`, so the value is sensible as soon as a galaxy is built and before any update runs. The galaxy setup probably fills in orbits before attaching planets, but even if it does not, the next `Update` fixes it. A planet dropped because the star is at `MAX_STAR_PLANETS` triggers no recalculation, which is correct since nothing changed.

`CreateRenderObject` then seeds the render light with `lightRadius` instead of 250.0f, and its comment changes to say so. This is the one difference a caller will notice. A render object created for a star whose planets orbit at 50 and 95 now starts at 115 rather than 250. One created for a planetless star starts at 100 rather than 250. After the first `Update` both paths give the same numbers as today: 115 and 100.

I considered keeping 250 as a pre-update default and only exposing the value after the first `Update`. That would keep the one-frame mismatch and make `LightRadius` report something the rule never computes, so I reject it. I also considered tracking the maximum incrementally in `AddPlanet` without a loop. That breaks as soon as an orbit changes after insertion, and with at most `MAX_STAR_PLANETS` entries the full loop is cheap.

For edge cases, the loop still only visits indices below `numStarPlanets`, the same range `Update` walks today. So the risk from someone replacing the array through the `StarPlanets` setter or raising `NumStarPlanets` by hand is unchanged, not new. Inside `Update` the render object still receives the value on each tick, now read from the field after recalculation. The call order relative to `UpdateRotation` and `base.Update` stays as it is.

A test should check that a fresh `Star` reports `LightRadius` of 100. After adding planets with orbits 50 and 95 it should report 115 without any `Update` having run. A planet offered past capacity should not change the value. Another useful case: raising a planet's `OrbitalDist` after it is added and then calling `Update` should raise `LightRadius` to match.

@@ -23,6 +23,9 @@
 		
 		public const float MIN_LIGHT_RADIUS = 100.0f;
 		public const float LIGHT_RADIUS_BUFFER = 20.0f;
+		
+		// Last calculated reach of the star's light; a star with no planets lights MIN_LIGHT_RADIUS.
+		protected float lightRadius = MIN_LIGHT_RADIUS;
 		
 		public float rotationAngle;
 		public float rotationSpeed;
@@ -88,7 +91,36 @@
 				plan.PlanetStar = new ObjectLink(this);
 				starPlanets[numStarPlanets] = plan;
 				numStarPlanets++;
+				RecalculateLightRadius();
 			}
+		}
+		
+		/// <summary>
+		/// Distance the star's light reaches: LIGHT_RADIUS_BUFFER past the farthest orbit, never below MIN_LIGHT_RADIUS.
+		/// </summary>
+		public float LightRadius
+		{
+			get{return lightRadius;}
+		}
+		
+		protected float RecalculateLightRadius()
+		{
+			// Light reaches 20 units past the farthest orbit but never less than 100; orbits of 50
+			// and 95 give 115.
+			float lightRadiusCalc = MIN_LIGHT_RADIUS;
+			
+			for(int i=0;i<numStarPlanets;i++)
+			{
+				float orbDist = starPlanets[i].OrbitalDist + LIGHT_RADIUS_BUFFER;
+				
+				if(orbDist > lightRadiusCalc)
+				{
+					lightRadiusCalc = orbDist;
+				}
+			}
+			
+			lightRadius = lightRadiusCalc;
+			return lightRadius;
 		}
 		
 		public void UpdateRotation(float time)
@@ -121,25 +153,14 @@
 		
 		public override void Update(RelativityObject objectListHead,float gameTime)
 		{
-			// Light reaches 20 units past the farthest orbit but never less than 100; orbits of 50
-			// and 95 give 115.
-			float lightRadiusCalc = MIN_LIGHT_RADIUS;
-			
-			for(int i=0;i<numStarPlanets;i++)
-			{
-				float orbDist = starPlanets[i].OrbitalDist + LIGHT_RADIUS_BUFFER;
-				
-				if(orbDist > lightRadiusCalc)
-				{
-					lightRadiusCalc = orbDist;
-				}
-			}
+			// Orbits may have moved since the last tick, so the reach is recalculated every update.
+			RecalculateLightRadius();
 			
 			if(renderObj != null)
 			{
 				RenderObject_Star renderStar = (RenderObject_Star)renderObj;
 			
-				renderStar.SetLightRange(lightRadiusCalc);
+				renderStar.SetLightRange(lightRadius);
 			}
 			
 			
@@ -153,8 +174,8 @@
 		{
 			RenderObject_Star rend = new RenderObject_Star(this);
 
-			// 250 is the light range until the first Update recalculates it.
-			rend.SetLightRange(250.0f);
+			// Start from the last calculated reach; Update keeps it current from then on.
+			rend.SetLightRange(lightRadius);
 
 			return rend;
 		}
